Printing a group's results can fail without telling the user why. If no group is chosen, or the chosen entry carries no usable group ID, clicking Print does nothing. The same happens when the chosen group has since been removed from the database. If the tournament row is gone, or producing the PDF throws, the exception escapes the click handler instead of reaching the user as a message. In each of these cases the user should see a short dialog saying what went wrong; plain English text is fine. The existing notices and normal printing must stay as they are.

Print_Click is an async void handler, which shapes the whole problem. Nothing awaits it, so an exception that leaves it cannot be caught by whoever raised the click; it resurfaces on the UI thread and may well take the application down. The other way it fails is the opposite extreme: it finishes quietly and the user is left looking at a button that seems dead. I want both endings replaced by a dialog in the cases the handler can foresee.

The quiet ending starts with the selection. The present code casts SelectedItem to ComboBoxItem, reads its Tag as a nullable long and takes Value, all inside a try with an empty catch. With nothing selected the cast gives null and reading Tag throws a NullReferenceException. With an item whose tag is the string "7", the conversion gives null and Value throws an InvalidOperationException. Both are swallowed, GroupID stays 0, the check for GroupID above 0 fails, and the click ends there with no message.

Neither case is exceptional, so I prefer to test for them. I take the item with the same cast, and only if it exists do I read the tag, falling back to the current GroupID when the tag is not a long. That fallback matters slightly: today a failing read leaves GroupID untouched, and I want to keep that rather than reset it to 0. With the tag "7" GroupID is still 0 afterwards, but now the branch for values of 0 or less asks the user to select a valid group. With a tag of 42L the value is 42 under the old and the new lines alike, and the handler moves on to the database.

I considered separate messages for no selection and for an unusable tag. The second would most likely be a placeholder entry or a mistake in how the box is filled, and in either case the useful advice to the user is the same: pick a real group. One message covers both. It does mean that a wrongly filled box looks like a user error, which I accept, since the present code gives no hint of it at all.

The two lookups behave inconsistently. The group is fetched with SingleOrDefault, and a null simply skips the work, so a group with ID 42 deleted since the box was filled prints nothing and says nothing. The tournament is fetched with Single, so a missing row throws an InvalidOperationException out of the handler. I switch the second to SingleOrDefault and check both results, the tournament first because a missing tournament is the broader explanation when both are gone. Duplicate rows would still throw, as they do now; that would be a corrupt database and not something to describe as a missing record.

The last gap is the PDF itself. PdfGroupResult probably writes a file, so a locked target or a denied folder are plausible failures, and nothing around the call handles them. I wrap only the construction of Print and that one call. Catching Exception is broad, but I have to check which types the PDF code can raise before narrowing it, and at the edge of a UI handler a message with the reason beats an escaping exception. The cost is that the stack trace is not kept. Database errors from the queries stay outside the try, because wrapping the whole handler would label them as printing failures.

The method already treats any non-empty text in FilesPresent as something to show. I reuse that: the catch puts a sentence and the exception's message into FilesPresent, and the existing length check displays it. This also avoids awaiting inside a catch block, which older C# compilers reject. If PdfGroupResult throws with the message "Access denied", the exception currently leaves the handler; afterwards the dialog reads "The group result could not be printed: Access denied". An empty return still shows nothing.

With three new notices, repeating the long ShowMessageAsync call would be clumsy, so I put it in one private method that returns a Task, and route the two existing dialogs through it with the same title, style and animation settings. That needs the System.Threading.Tasks import. The new texts are English literals, while the pending-matches notice goes through Session.GetString. Inventing string keys here would be wrong, because they have to exist wherever those strings are kept; moving the texts there can follow. Print_Click keeps its signature, and being private it is not something the derived systems such as BigTournament or Federal call directly.

A test should pin down the messages and the silence. No selection and a string tag must each give the select-a-group notice; a deleted group and a deleted tournament must each give their own. A throwing PdfGroupResult must produce one dialog containing the exception's message and no escaping exception. A match with a status other than "D" must still give the ST0000270 text and never reach the PDF step, and a clean run returning an empty string must show no dialog.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using PoolTournament2.Classes.Objects;
@@ -21,6 +22,12 @@
 {
 	public abstract partial class BaseTournamentSystem : ITournament
 	{
+		// Every notice of the print handler uses the same title and dialog settings.
+		private Task ShowPrintNotice(string Message)
+		{
+			return DialogManager.ShowMessageAsync(this.BoundWindow, "PoolTournament v2.0", Message, MessageDialogStyle.Affirmative, new MetroDialogSettings() { AnimateShow = true, AnimateHide = true });
+		}
+
 		private async void Print_Click(object sender, RoutedEventArgs e)
 		{
 			var cbList = (sender as Button).Parent as Grid;
@@ -34,25 +41,32 @@
 				{
 					if (cb.Tag.ToString() == "printgroups")
 					{
-						try
-						{
-							// A missing selection or a tag that is not a long throws here and is
-							// swallowed, so GroupID stays 0 and nothing prints.
-							GroupID = ((cb.SelectedItem as ComboBoxItem).Tag as long?).Value;
-						}
-						catch { }
+						// A missing selection or a tag that is not a long leaves GroupID
+						// unchanged; a GroupID of 0 is reported below.
+						var Item = cb.SelectedItem as ComboBoxItem;
+
+						if (Item != null)
+							GroupID = (Item.Tag as long?) ?? GroupID;
 					}
 				}
 
-				if (GroupID > 0)
+				if (GroupID <= 0)
+				{
+					await ShowPrintNotice("Please select a valid group to print.");
+				}
+				else
 				{
 					using (var db = new PoolTournamentDataContext())
 					{
 						var TournamentGroup = db.TournamentGroups.SingleOrDefault(a => a.ID == GroupID);
-						// Single throws if no tournament row matches TournamentID.
-						var Tournament = db.Tournaments.Single(a => a.ID == this.TournamentID);
+						var Tournament = db.Tournaments.SingleOrDefault(a => a.ID == this.TournamentID);
 
-						if (TournamentGroup != null)
+						// Either row may have been deleted since the window was filled.
+						if (Tournament == null)
+							await ShowPrintNotice("This tournament no longer exists in the database.");
+						else if (TournamentGroup == null)
+							await ShowPrintNotice("The selected group no longer exists in the database.");
+						else
 						{
 							var list2 = this.GetMatchInfosGroup(db, Tournament, TournamentGroup);
 
@@ -60,17 +74,27 @@
 							bool MatchesLeft = list2.Any(a => a.StatusCode != "D");
 
 							if (MatchesLeft == true)
-								await DialogManager.ShowMessageAsync(this.BoundWindow, "PoolTournament v2.0", Session.GetString("ST0000270"), MessageDialogStyle.Affirmative, new MetroDialogSettings() { AnimateShow = true, AnimateHide = true });
+								await ShowPrintNotice(Session.GetString("ST0000270"));
 							else
 							{
-								var Pdf = new Print();
-								string FilesPresent = Pdf.PdfGroupResult(GroupID);
+								string FilesPresent;
 
-								// Any text returned by PdfGroupResult is shown; an empty string
-								// shows nothing.
+								try
+								{
+									var Pdf = new Print();
+									FilesPresent = Pdf.PdfGroupResult(GroupID);
+								}
+								catch (Exception ex)
+								{
+									// An exception must not leave this async void handler.
+									FilesPresent = "The group result could not be printed: " + ex.Message;
+								}
+
+								// Any text returned by PdfGroupResult, or the failure text above,
+								// is shown; an empty string shows nothing.
 								if (FilesPresent.Length > 0)
 								{
-									await DialogManager.ShowMessageAsync(this.BoundWindow, "PoolTournament v2.0", FilesPresent, MessageDialogStyle.Affirmative, new MetroDialogSettings() { AnimateShow = true, AnimateHide = true });
+									await ShowPrintNotice(FilesPresent);
 								}
 							}
 						}
